While an update downloads, the dialog tells the user only a percentage. Nobody can see how large the file is or how much has arrived. When the server does not announce the file size, it is worse: the percentage and the bar stay at zero for the whole download, so a healthy download looks stuck.

Please show the received and total size in megabytes next to the percentage. When the total is unknown, show just the received amount and let the bar signal activity instead of sitting empty. Starting the dialog must work as before.

The progress handler takes a single number from each event, `e.ProgressPercentage`, and uses it twice: formatted into `CommonResources.DialogText_UpdateProgress_Downloading` for `_label`, and cast to double for `_progressBar.Value`. The event arguments are the standard `DownloadProgressChangedEventArgs`, which also carry `BytesReceived` and `TotalBytesToReceive`, and neither is used. So the information the user lacks is already delivered with every event and simply dropped.

The unknown size is the real defect. When a response has no content length, `TotalBytesToReceive` is -1 and the framework reports a percentage of 0 each time. The present lines take that 0 at face value, so the label keeps announcing zero and the bar never moves, although bytes are coming in. Somebody watching that has good reason to give up on a download that is working.

Take a file of 12,582,912 bytes with 6,291,456 received. Today the label is the resource text with 50 in it and the bar stands at 50. With the new code the bar still stands at 50 and the label gains " (6.0 / 12.0 MB)" after the same text. Now take the same received amount with a total of -1. Today the label is the resource text with 0 and the bar is at 0. Afterwards the label reads "6.0 MB", growing with each event, and the bar runs in its indeterminate mode.

I keep the percentage text exactly as the resource gives it and append the sizes, instead of handing that resource more arguments. Its call passes one argument, and its translations live elsewhere, so extra arguments would have no effect until every translation had been reworked. The price is that "MB" sits in two constants here and is not translated. For a unit abbreviation I find that acceptable, and the numbers still follow the current culture, because `String.Format` is called without an explicit one; a German system shows "6,0". In the unknown case I leave the percentage text out altogether, since any number in it would be false.

The condition for a known total is `TotalBytesToReceive >= 0`, not greater than zero. An announced length of zero is a known size, for which the framework reports 100, and that should go on showing as a full bar rather than as an endless animation. Only a negative total means unknown. `IsIndeterminate` is set on every event, not just switched on, so the bar always matches the latest event. `_progressBar` is probably the plain WPF `ProgressBar`, which has that property; the markup is the place to confirm it.

The logic now has a branch and two label forms, which is too much for a lambda nested inside a delegate inside the `Loaded` handler. I move it to a private method, `ShowDownloadProgress`, and the handler only forwards the event arguments to it. The call still goes through `InvokeIfRequired` with `DispatcherPriority.Render`, so the controls are touched on the window's dispatcher just as before. The opening comment of the file speaks of progress events updating the label and the bar, so it should also say what they show and what happens when the size is missing.

For callers nothing moves. `UpdateDialog` calls `UpdateDownloadDialog.Start(_updateInfo, _url)`, and that signature stays. I considered making the size display optional through a parameter, but there is no situation where a user is better off without it, so a switch would only add a choice nobody needs. What does have to be checked by eye is the label's width: the text becomes longer, and a tight layout could cut it off in languages with a long percentage phrase.

A test should pin down three inputs: half of a known total gives the percentage, both sizes and a determinate bar; a total of -1 gives only the received amount and an indeterminate bar; a total of 0 stays determinate at 100. Fixing the culture in such a test matters because of the decimal separator. The method works on window controls, so this probably needs a UI thread or a manual run against a server that omits the content length.

@@ -2,7 +2,9 @@
  * Downloads an update file and launches it, showing progress in a modal window. Start checks its
  * arguments, stores the release info and the fallback URL in fields, then calls ShowDialog. The
  * Loaded handler reads those fields, asks the updater for a local file path and starts an
- * asynchronous download. Progress events update the label and the bar on the window's dispatcher.
+ * asynchronous download. Progress events update the label and the bar on the window's dispatcher:
+ * the label shows the percentage with the received and total size, or only the received size while
+ * the bar runs without a value when the server does not announce the total.
  * On success the file is started, cleanup runs and the process exits. On error or cancellation the
  * window closes and the manual download URL is opened instead.
  */
@@ -27,6 +29,16 @@
     /// </summary>
     public partial class UpdateDownloadDialog : WindowBase
     {
+        private const double BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Label text when the total size is unknown.
+        /// </summary>
+        private const string ReceivedSizeFormat = "{0:0.0} MB";
+        /// <summary>
+        /// Appended to the percentage text when the total size is known.
+        /// </summary>
+        private const string ReceivedOfTotalSizeFormat = " ({0:0.0} / {1:0.0} MB)";
+
         /// <summary>
         /// Assigned by Start's object initializer after construction, and read only inside the
         /// Loaded handler.
@@ -65,11 +77,7 @@
                 {
                     // InvokeIfRequired moves the label and bar update onto the window's dispatcher
                     // when the event arrives from another thread.
-                    this.InvokeIfRequired(() =>
-                    {
-                        _label.Content = String.Format(CommonResources.DialogText_UpdateProgress_Downloading, e.ProgressPercentage);
-                        _progressBar.Value = (double) e.ProgressPercentage;
-                    }, DispatcherPriority.Render);
+                    this.InvokeIfRequired(() => ShowDownloadProgress(e), DispatcherPriority.Render);
                 };
                 webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
                 {
@@ -130,5 +138,30 @@
             };
             update.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows the state of the running download on the label and the progress bar.
+        /// </summary>
+        /// <param name="e">The progress reported by the web client.</param>
+        private void ShowDownloadProgress(DownloadProgressChangedEventArgs e)
+        {
+            // The total is negative when the server does not announce the file size. The
+            // percentage then stays at 0 and says nothing about the download.
+            bool isTotalKnown = e.TotalBytesToReceive >= 0;
+            double received = e.BytesReceived / BytesPerMegabyte;
+
+            _progressBar.IsIndeterminate = !isTotalKnown;
+            _progressBar.Value = (double) e.ProgressPercentage;
+
+            if (!isTotalKnown)
+            {
+                _label.Content = String.Format(ReceivedSizeFormat, received);
+                return;
+            }
+
+            double total = e.TotalBytesToReceive / BytesPerMegabyte;
+            _label.Content = String.Format(CommonResources.DialogText_UpdateProgress_Downloading, e.ProgressPercentage)
+                + String.Format(ReceivedOfTotalSizeFormat, received, total);
+        }
     }
 }
